The Erakno Spitter's firing volley runs as a fire-and-forget coroutine that changes movement speed, leg animation speeds, head tracking and the shooting flags. If the spiderling is disabled partway through, for example by pooling or a room unload, the coroutine dies and none of that is undone. On re-enable it can stay slowed with its head locked on the player. If it was cut off during the shooting window, it keeps firing until a later volley happens to finish. The volley timings are also hard-coded. Interrupted volleys should always leave the spiderling in its normal roaming state, and designers should be able to tune the phase lengths.

Today the whole attack lives in `FireProjectile`, started by name from `AttackPlayer` once `shootTimer` runs out. The coroutine sets `rotateHead`, swaps the look flags to face the player, slows the legs and drops `maxSpeed` to `slowMoveSpeed`. It then waits 1 second, plays the head animation, clears `projectileCooldown`, waits 0.4 seconds, and raises `isFiringProjectiles` and `isSingleShotting`. After another 0.5 seconds it puts everything back and rolls a fresh `shootTimer` between 0.5x and 1x of `temporaryShootTimer`. Before starting it, `AttackPlayer` parks `shootTimer` at 1000 so the countdown cannot launch a second copy.

The weakness is that every side effect is undone only by the last block of the coroutine. Unity stops coroutines when the object is deactivated, so an interrupted volley never reaches that block. `OnEnable` fixes only `shootTimer`, giving it a random value from 0.1 to 5 seconds when `hasSwapped` is set and the spiderling is alive. It does not touch `maxSpeed`, `rotateHead`, the leg speeds, the look flags or the firing flags.

Two examples show what happens. Suppose the spiderling is disabled 0.6 seconds into a volley, during aiming. On re-enable it keeps `maxSpeed` at 6 instead of its original speed, its legs at 0.8 to 1.2 instead of 1.2 to 1.6, `rotateHead` true and `isLookingAtPlayer` true. That lasts until a whole new volley completes, which is 0.1 to 5 seconds of countdown plus 1.9 seconds of volley. Now suppose it is disabled 1.6 seconds in, inside the shooting window. `isFiringProjectiles` and `isSingleShotting` are still true on re-enable, so it most likely keeps spitting single shots for that whole stretch instead of for half a second.

I could add cleanup around the coroutine, but the state would still hide in a suspended enumerator I cannot inspect. I would also need to know whether the coroutine was mid-flight. Instead I want the volley to be an explicit phase held on the component: idle, aiming, wind-up, shooting. A single timer counts down the current phase, and the AI tick advances it. Then "is a volley in progress" is a plain field. Cleanup is one method that both the normal end of a volley and re-enabling can call. Stopping the coroutine by name in an `OnDisable` would be the other obvious route. I avoid it because the base class probably handles disable itself, since `OnEnable` here registers with `PolyNavAgent.allAgents`. A second private `OnDisable` in the subclass could shadow the base one as a Unity message and break that.

The phase machine runs from `UpdateAI`, not from `AttackPlayer`. The coroutine kept running no matter what `isAttacking` did. If I advanced phases only inside `AttackPlayer`, a volley could freeze halfway, slowed and firing, whenever `isAttacking` dropped. So `UpdateAI` advances the volley whenever the phase is not idle, then calls `AttackPlayer` as before. Both the old `WaitForSeconds` and `Time.deltaTime` run on scaled time, so time scale behaves the same. Phase changes land on the first frame at or past each duration, which is the same frame quantisation `WaitForSeconds` has.

The countdown changes shape a little. The 1000-second park is no longer needed, because `shootTimer` only ticks down while the phase is idle. `BeginFiring` runs once when it reaches zero, and nothing can start a second volley until the current one returns to idle. The comment about parking the timer is now wrong, so it gives way to one that says the timer only runs between volleys.

The three phase lengths become public inspector fields, defaulting to the current 1, 0.4 and 0.5 seconds. An untouched prefab therefore plays exactly the same timing. Each phase change does the same work the coroutine did at that point. Leaving aiming plays `headAnimator` and zeroes `projectileCooldown`. Leaving wind-up raises the two firing flags. Leaving shooting calls the shared cleanup and rolls `shootTimer` with the same 0.5 to 1 range, so 4 still gives 2 to 4 seconds.

Cleanup restores `maxSpeed` from `originalMoveSpeed`, resets the legs to the roaming 1.2 to 1.6 range and clears `rotateHead` and both firing flags. It sets `isLookingAtHeading` true and `isLookingAtPlayer` false, returns the phase to idle and zeroes the phase timer. Leg speeds are now set in three spots: `Init`, the start of a volley and cleanup. So a small helper takes the range and loops `legAnimators`. `Init` uses it too, which keeps the roaming range in one obvious form.

In `OnEnable`, cleanup runs only if the phase is not idle. This guard matters. On the very first enable, `OnEnable` probably runs before `Init`, so `legAnimators` is still null and `originalMoveSpeed` is still 0. An unconditional reset would throw or pin `maxSpeed` to zero. A fresh spiderling is always idle, so the guard skips it. A volley in progress means `Init` ran and `hasSwapped` is already true, since only the circling branch starts volleys.

When an interrupted volley is reset, I also give `shootTimer` a full `temporaryShootTimer`. The existing block right after it then replaces that with the random 0.1 to 5 seconds for a living spiderling, which keeps today's re-enable behaviour. For a dead one the timer would otherwise sit at or below zero. Today it stays parked at 1000 in that case, and a full countdown keeps it from firing the instant the AI ticks again.

Applied to the earlier examples, the new code does this. Disabled at 0.6 seconds during aiming: on re-enable the phase is aiming, so cleanup runs. `maxSpeed` goes back to the original speed, the legs to 1.2 to 1.6, `rotateHead` to false and the look flags to heading-first. `shootTimer` ends up between 0.1 and 5. Disabled at 1.6 seconds during shooting: cleanup also clears `isFiringProjectiles` and `isSingleShotting` at once, so no stray shots follow. An uninterrupted volley follows the same 1, 0.4, 0.5 second timeline as before, with the same calls in the same order.

The head-rotation code in `AttackPlayer` needs no change. It still reads `rotateHead`, which the volley start sets and cleanup clears. Its comment about easing toward the player while firing stays accurate. `FireProjectile` goes away. It is private and started only by name from this class, so nothing else should depend on it. The `System.Collections` import stays, as the task does not call for touching it.

One behaviour difference is worth stating. If the base AI stops calling `UpdateAI`, for instance on death, the volley now pauses where it is instead of running on in a coroutine. That is probably more correct, and a later re-enable cleans it up anyway. Tests should check three things. A volley left alone ends with `maxSpeed` equal to `originalMoveSpeed` and both firing flags false after aim, wind-up and shoot durations. Disabling and re-enabling at any point in a volley restores the roaming state. A second volley never starts until the first returns to idle. They should also check that first-time enabling before `Init` does not touch `legAnimators`.

@@ -20,6 +20,14 @@
 	private float originalMoveSpeed;
 	Animator[] legAnimators;
 	
+	[Header("Desert Spiderling Volley")]
+	public float aimDuration = 1f;
+	public float windUpDuration = 0.4f;
+	public float shootDuration = 0.5f;
+	private enum FirePhase { Idle, Aiming, WindUp, Shooting }
+	private FirePhase firePhase = FirePhase.Idle;
+	private float firePhaseTimer = 0f;
+	
 	//---------- Initialize ----------
 	public override void Init()
 	{
@@ -36,10 +44,7 @@
 		usingPathfinding = true;
 		
 		legAnimators = GetComponentsInChildren<Animator>();
-		for(int l = 0; l < legAnimators.Length; l++)
-		{
-			legAnimators[l].speed = Random.Range(1.2f, 1.6f);
-		}
+		SetLegSpeeds(1.2f, 1.6f);
 		
 		head = headAnimator.transform;
 	}
@@ -48,6 +53,8 @@
     public override void UpdateAI()
     {
         base.UpdateAI(); // Derived from AIBase.cs
+        // A volley keeps running to its end even if isAttacking drops halfway through.
+        if(firePhase != FirePhase.Idle) UpdateFiring();
         if(isAttacking) AttackPlayer();
     }
 
@@ -87,55 +94,83 @@
     	// If We are circling the player, countdown the timer
     	if(movementPattern == "circlePlayer")
     	{
-    		// Timer
-    		shootTimer -= Time.deltaTime*1f;
-    		if(shootTimer <= 0f)
+    		// Timer. It only runs between volleys, so no second volley can start while one is
+    		// in progress. The volley gives it a real value again at the end.
+    		if(firePhase == FirePhase.Idle)
     		{
-    			// Parks the timer so no second FireProjectile starts. FireProjectile gives it a
-    			// real value again at the end.
-    			shootTimer = 1000f;
-    			StartCoroutine("FireProjectile");
+    			shootTimer -= Time.deltaTime*1f;
+    			if(shootTimer <= 0f)
+    			{
+    				BeginFiring();
+    			}
     		}
     	}
     }
     
   	//Firing
-	IEnumerator FireProjectile()
+	void BeginFiring()
 	{
 		rotateHead = true;
 		isLookingAtHeading = false;
 		isLookingAtPlayer = true;
-		foreach(var anim in legAnimators)
-		{
-			anim.speed = Random.Range(0.8f, 1.2f);
-		}
+		SetLegSpeeds(0.8f, 1.2f);
 		maxSpeed = slowMoveSpeed;
-		// The sequence is 1 s of aiming, a 0.4 s wind-up, then 0.5 s of single shots.
-		yield return new WaitForSeconds(1f);
-		
-		headAnimator.Play(0);
-		projectileCooldown = 0f;
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		isFiringProjectiles = true;
-		isSingleShotting = true;
-		
-		yield return new WaitForSeconds(0.5f);
-		
+		// The sequence is aimDuration of aiming, a windUpDuration wind-up, then shootDuration
+		// of single shots (1 s, 0.4 s and 0.5 s by default).
+		EnterPhase(FirePhase.Aiming, aimDuration);
+	}
+	
+	void UpdateFiring()
+	{
+		firePhaseTimer -= Time.deltaTime;
+		if(firePhaseTimer > 0f) return;
+		
+		switch(firePhase)
+		{
+			case FirePhase.Aiming:
+				headAnimator.Play(0);
+				projectileCooldown = 0f;
+				EnterPhase(FirePhase.WindUp, windUpDuration);
+				break;
+			case FirePhase.WindUp:
+				isFiringProjectiles = true;
+				isSingleShotting = true;
+				EnterPhase(FirePhase.Shooting, shootDuration);
+				break;
+			case FirePhase.Shooting:
+				FinishFiring();
+				// The next shot comes after 0.5x to 1x the original timer, so 4 gives 2 to 4 seconds.
+				shootTimer = temporaryShootTimer*Random.Range(0.5f, 1f);
+				break;
+		}
+	}
+	
+	void EnterPhase(FirePhase phase, float duration)
+	{
+		firePhase = phase;
+		firePhaseTimer = duration;
+	}
+	
+	// Puts speed, legs, head and shooting flags back to their roaming values and ends the volley.
+	void FinishFiring()
+	{
 		maxSpeed = originalMoveSpeed;
-		foreach(var anim in legAnimators)
-		{
-			anim.speed = Random.Range(1.2f, 1.6f);
-		}
+		SetLegSpeeds(1.2f, 1.6f);
 		rotateHead = false;
-		// The next shot comes after 0.5x to 1x the original timer, so 4 gives 2 to 4 seconds.
-		shootTimer = temporaryShootTimer*Random.Range(0.5f, 1f);
 		isFiringProjectiles = false;
 		isSingleShotting = false;
 		isLookingAtHeading = true;
 		isLookingAtPlayer = false;
-		yield return 0;
+		firePhase = FirePhase.Idle;
+		firePhaseTimer = 0f;
+	}
+	
+	void SetLegSpeeds(float min, float max)
+	{
+		foreach(var anim in legAnimators)
+		{
+			anim.speed = Random.Range(min, max);
+		}
 	}
 
 	//---------- Set Base Stats ----------
@@ -154,6 +189,13 @@
 	private void OnEnable()
 	{
 		PolyNavAgent.allAgents.Add(this);
+		// A volley cut short by disabling would otherwise leave the spiderling slowed, with its
+		// head locked on the player and its shooting flags still set.
+		if(firePhase != FirePhase.Idle)
+		{
+			FinishFiring();
+			shootTimer = temporaryShootTimer;
+		}
 		if(hasSwapped)
 		{
 			if(!isDead)
